When Windows reports no roaming or local application data folder, for instance because it does not exist on disk yet, our per-user paths become relative. WebView2 profiles, clips and logs then land wherever the process was started. These paths should always point to a per-user location, whatever the working directory.

RoamingAppDataRoot and LocalAppDataRoot both pass the result of Environment.GetFolderPath straight to Path.Combine. The single-argument overload verifies the folder and returns an empty string when it is missing. Path.Combine ignores an empty first part, so the root shrinks to the bare application subfolder name. Everything derived from it, such as OverlayWebView2UserData or UpdaterLogDirectory, is then relative too. ClipTempCache reads ClipTempCacheRoot, so its cache would follow the working directory as well, and a later start from another directory would probably miss the earlier data.

The overload taking a SpecialFolderOption solves the common case. I prefer DoNotVerify to Create because these are getters recomputed on each access, and reading a path should not touch the disk. Nothing is lost by that: Directory.CreateDirectory makes missing parents, as the comment below the path properties already says. Both roots need the same treatment, so one private helper serves them, and the derived properties are corrected without being touched.

The system can still return an empty string when it knows no location at all. Throwing from a getter would turn a degraded case into a failure for callers that only want a path, so I fall back to Path.GetTempPath(). Data there may be cleaned up, but it is a predictable place. The two roots keep their different subfolder names, so they do not collide even if both fall back.

Take a profile where C:\Users\u\AppData\Local does not exist. Today UpdaterLogDirectory is just the subfolder name followed by logs, resolved against the current directory. With the new lines it is that same tail under C:\Users\u\AppData\Local. Where the folder exists, both give the same path, so existing profiles stay where they are. A test should pin that both roots satisfy Path.IsPathRooted and that an ordinary profile yields unchanged paths; the missing-folder case probably needs a prepared user profile.

@@ -16,16 +16,32 @@
     /// folder names, so each derived path depends on which root it combines.
     /// </summary>
     public static string RoamingAppDataRoot =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MidaBexCSharp");
+        Path.Combine(ResolveUserFolder(Environment.SpecialFolder.ApplicationData), "MidaBexCSharp");
 
     public static string LocalAppDataRoot =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MidaBex");
+        Path.Combine(ResolveUserFolder(Environment.SpecialFolder.LocalApplicationData), "MidaBex");
 
     public static string OverlayWebView2UserData => Path.Combine(RoamingAppDataRoot, "webview2");
     public static string EventAlertsWebView2UserData => Path.Combine(RoamingAppDataRoot, "event-alerts-webview2");
     public static string ScreenEffectWebView2UserData => Path.Combine(LocalAppDataRoot, "WebView2-ScreenEffect");
     public static string ClipTempCacheRoot => Path.Combine(RoamingAppDataRoot, "temp", "clips");
     public static string UpdaterLogDirectory => Path.Combine(LocalAppDataRoot, "logs");
+
+    /// <summary>
+    /// By default GetFolderPath returns an empty string for a folder missing on disk, which would
+    /// make the combined path relative to the working directory. DoNotVerify returns the location
+    /// anyway. If the system knows no location at all, the temp folder is used instead.
+    /// </summary>
+    private static string ResolveUserFolder(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(path))
+        {
+            path = Path.GetTempPath();
+        }
+
+        return path;
+    }
 
     /// <summary>
     /// Directory.CreateDirectory does nothing for an existing folder and creates missing parents,
